The login screen remembers the wrong thing. The user name and password are saved as soon as the request goes out, so a mistyped or rejected attempt overwrites credentials that worked, and the next visit offers the bad ones. The player's id is also read from the user name box when the reply arrives, so text edited in the meantime becomes the id. Only a login the server accepts should be remembered, and both the remembered values and the id should be those submitted with that login. Rejected or version-mismatched attempts should leave the remembered values untouched.

The login click handler writes the user name and password into PlayerPrefs right before it builds the Login message. At that point nothing is known about whether the server accepts them. The next time the screen starts, the inputs are filled from those same two keys, so what the player is offered is the last attempt that was sent, not the last one that worked. The comment on the refill in Start even states this, so the behaviour is plain in the code, but it defeats the purpose of a remembered login.

The second half of the problem sits in the success branch of the reply. It sets GameMag._Instant._Id from _UserNameLogin.text at the moment the reply is handled. The message was built from the same box earlier, and nothing in these lines stops the player from typing between the two. The id can therefore differ from the account the server has just accepted.

Both faults share one cause: the code does not tie the outcome of a login to the values that login was made with. Moving the two SetString calls into the success branch and leaving them reading the input boxes would cure the first fault and give the stored credentials the second one. So I want the submitted values to travel with the request until its reply is handled.

Take stored values "user1" and "pass1", and a player who types "user1" and "pas1" and is rejected. Under the present lines the password key holds "pas1" before the reply arrives, and the next start fills in "pas1". Under the new lines the rejection writes nothing, and the next start still fills in "pass1". Now take a player who submits "user1" and types a further "2" while waiting. Today a result of 0 sets the id to "user12", although the server was asked about "user1". Afterwards both the id and the stored name are "user1".

To carry the values I copy them into two locals in the click handler, build the message from those locals, and let the callback passed to Send capture them. Two fields on the class would be the obvious alternative, but they hold only one attempt. If the player submits one account, changes the box and submits another before the first reply, the fields already describe the second attempt when the first reply is handled. With captured locals each callback keeps its own pair. How the connection matches replies to callbacks when two logins overlap is its own affair and still has to be checked, but this side no longer mixes the values up.

The reply also begins with a name string, and using that for the id is tempting. The existing comment says deliberately that the id does not come from it, and I cannot tell from this code whether it is the account name or something else, such as the command being answered. Relying on it would add an assumption about the server, and it would not supply the password anyway. The submitted name is known for certain, so I use that and leave the reading of the reply as it is.

OnLoginBack is public and takes only the protocol, so I keep it with that signature in case something outside calls it directly. It forwards to the new private handler with the current contents of the boxes, which is the best it can do without the request at hand, and the id it sets is the one it sets today. The one difference for such a caller is that a successful reply now also stores those values. The button no longer goes through it, because it has the exact pair available.

The version case deserves a mention. A result of 2 leads to the version panel and is not an accepted login, so it no longer leaves the typed values behind. A request that never gets an answer stores nothing either. That is a visible change for someone who used to find their typed text again after such an attempt, but it follows from remembering only what the server has confirmed. The boxes themselves are not cleared by any of this, so a rejected player can still correct the text in place.

The keys "name" and "password" stay the same, so values already saved on a machine still load. If those happen to come from a rejected attempt, they stay until the next successful login replaces them. The Login message keeps its order of command, user name, password and version, so the server sees no difference. The comment in Start has to change with the behaviour.

A test should pin down three things: a reply with a non-zero result leaves both keys as they were, including 2; a reply with 0 writes both; and changing the boxes between sending and the reply affects neither the id nor the stored pair. The last one has to go through the callback handed to Send, since calling OnLoginBack directly reads the boxes by design.

@@ -62,8 +62,8 @@
         _PassWordRegist = _LoginCom.GetChild("PassWordRegist").asTextInput;
         _RePassWordRegist = _LoginCom.GetChild("RePassWordRegist").asTextInput;
 
-        // Fills the login inputs with the values stored at the last login that reached the send
-        // step, whether or not that login succeeded.
+        // Fills the login inputs with the values stored at the last login the server accepted;
+        // attempts that were rejected or never answered leave them as they were.
         if (PlayerPrefs.HasKey("name"))
         {
             _UserNameLogin.text = PlayerPrefs.GetString("name");
@@ -109,20 +109,39 @@
                 return;
             }
         }
-        // Credentials are stored before any reply arrives, so they are kept even when the server
-        // rejects them.
-        PlayerPrefs.SetString("name",_UserNameLogin.text);
-        PlayerPrefs.SetString("password", _PassWordLogin.text);
+        // The inputs can still be edited while the reply is on its way, so this request keeps its
+        // own copy of what it was sent with.
+        string userName = _UserNameLogin.text;
+        string passWord = _PassWordLogin.text;
         ProtocolBytes protocol = new ProtocolBytes();
         protocol.AddString("Login");
-        protocol.AddString(_UserNameLogin.text);
-        protocol.AddString(_PassWordLogin.text);
+        protocol.AddString(userName);
+        protocol.AddString(passWord);
         protocol.AddFloat(_Version);
         Debug.Log("发送：Login");
-        NetMgr._SrvConn.Send(protocol, OnLoginBack);
+        NetMgr._SrvConn.Send(protocol, reply => {
+            HandleLoginReply(reply, userName, passWord);
+        });
         
     }
     public void OnLoginBack(ProtocolBase protocol) {
+        // Without the request at hand the input boxes are the only source for the credentials;
+        // OnLoginButtonClick hands over the ones it sent instead.
+        HandleLoginReply(protocol, _UserNameLogin.text, _PassWordLogin.text);
+    }
+    /// <summary>
+    /// Writes the pair that Start refills the login inputs from. Only called for a login the
+    /// server has accepted, so a mistyped attempt never replaces credentials that work.
+    /// </summary>
+    private void StoreLogin(string userName, string passWord) {
+        PlayerPrefs.SetString("name", userName);
+        PlayerPrefs.SetString("password", passWord);
+    }
+    /// <summary>
+    /// userName and passWord are the values the answered request was sent with; the input boxes
+    /// may hold something else by the time the reply arrives.
+    /// </summary>
+    private void HandleLoginReply(ProtocolBase protocol, string userName, string passWord) {
        
         ProtocolBytes protocolBytes = (ProtocolBytes)protocol;
         // GetString and GetInt advance start by ref, so the name string has to be read first to
@@ -132,8 +151,9 @@
         int result = protocolBytes.GetInt(start, ref start);
         if (result == 0) {
             TipUIPanel._Instance.ShowTip("登录成功！");
-            // The id is taken from the input box, not from the name in the reply.
-            GameMag._Instant._Id = _UserNameLogin.text;
+            // The id is the name the request was sent with, not the name in the reply.
+            GameMag._Instant._Id = userName;
+            StoreLogin(userName, passWord);
             ToMainMenu();
         }else if(result == 2) {
             StartCoroutine( ShowVersionIE(1));
